Every time the endings gallery opens, each newly queued cell plays its reveal one after another: a scroll to the cell, an emphasis and a sound. When many cells are queued this takes a long time, and nothing the player presses shortens it. In gallery-only view it is worse, because the game only starts once the whole reveal has played out. Pressing any key or clicking during the reveal should finish it at once. Every pending cell should end up emphasized, the grid should rest on the last revealed cell, and the rest of the flow should continue as if the reveal had ended normally. Designers should be able to turn this off per gallery.

Today each cell passed to AddCellToSequence is inserted into endingsUnlockedSequence at endingsUnlockedCounter × timeBetweenFrameFalling seconds. ScrollToEnding hides the cell, marks its ending discovered, and returns a small sequence. That sequence waits 0.5 s and then, in a callback, starts scrollController.MoveToEnding(ending). When that tween completes, it calls cell.Emphasize() and pitchTester.PlayPitch(). The outer sequence's OnComplete is what starts the game in gallery-only view, delayPlayWhenNoInteractable seconds later. Nothing reacts to input in the meantime. The only input handling in the class goes through buttons and selection, and in gallery-only view the canvas group has interactable and blocksRaycasts set to false anyway.

The wait scales linearly with the number of queued cells. If twelve cells are queued with the default spacing of 1 s, the last one sits at 11 s and its callback fires at 11.5 s, so the outer sequence lasts 11.5 s. In gallery-only view PlayGame then runs at 13 s. With the skip, a key pressed at 3 s should complete the outer sequence at 3 s, and PlayGame should follow at 4.5 s. The delay after completion stays the same; only the wait before it shrinks.

I want the skip to work even when the canvas group is non-interactable, so it cannot hang off a button or an EventSystem handler. Polling Input.anyKeyDown in an Update method does that. It covers keyboard, gamepad buttons and mouse buttons, and it does not depend on raycasts being enabled. Update only acts while the reveal is actually running: the outer sequence must still be active and not complete. By the time Update runs, Start has already created the sequence and attached OnComplete, so a skip can never race ahead of the callback being set. A new serialized flag, allowSkipReveal, lets a designer switch the behaviour off. I default it to true, because the whole point is that players get the shortcut.

The tricky part is that the outer sequence does not own the scroll tweens. They are created inside a callback, so completing endingsUnlockedSequence alone would leave any scroll already in flight still running. Those scrolls would emphasize their cells and play a sound later, after the "skip". So I keep every tween that MoveToEnding returns during the reveal in a list. On skip, I first call Complete on each one that is still active. Their OnComplete still runs and emphasizes the cell, because Complete fires the tween's OnComplete.

Next I call Complete(true) on the outer sequence. With callbacks enabled, DOTween should fire the nested AppendCallbacks that have not run yet. It then fires the outer OnComplete, so the gallery-only PlayGame delay starts exactly as it would after a natural finish. I also considered Kill. It would drop the OnComplete, so the game would never start in gallery-only view, and it would leave pending cells hidden forever after cell.Hide(). Complete keeps both behaviours intact.

Firing the pending callbacks must not start a dozen scrolls at once and then play a dozen pitches. So I set a revealSkipped flag before completing anything. The callback in ScrollToEnding checks it. When it is set, the callback just calls cell.Emphasize() and returns, without scrolling and without adding to the list. The OnComplete of a scroll also checks the flag and skips PlayPitch. Scrolls completed by the skip therefore emphasize silently. Scrolls that finish naturally before any skip still play their sound, as today.

Once everything is complete, the grid should rest where the natural reveal would have left it, on the last queued cell. AddCellToSequence records that cell in lastRevealedCell. The skip then calls scrollController.MoveToEnding(lastRevealedCell.Ending) and completes that tween immediately, so the jump lands in the same frame. I pass the cell's Ending exactly as ScrollToEnding already does, so no new assumption about MoveToEnding's parameter type creeps in. If nothing was ever queued, lastRevealedCell stays null and the snap is skipped.

Edge cases. If no cell is queued, the outer sequence has zero length and completes immediately, so Update finds it inactive and never skips. A second key press after a skip does nothing, because Update returns early once revealSkipped is set. Skip is one-shot per gallery, which is fine since the reveal runs only once per Start. There is also a short window where the outer sequence has finished but the last scroll is still moving. Here IsActive on the outer sequence is false, so pressing a key does not skip that final scroll. I accept this: it is a single scroll, and the OnComplete has already fired.

In the normal, interactive view, the press that skips also reaches the UI. A click on a cell both skips and selects it, and a Submit key acts on the selected button. I think that is acceptable, because selecting still works with the reveal finished. It mirrors how the gallery behaves after a natural finish.

Other parts need matching updates. The class header comment gains a sentence about the skip. The comment in ScrollToEnding says the emphasis and sound play when the scroll completes, which is no longer always true, so it needs correcting. The new fields get summaries in the style of the existing ones. I need no new imports: List comes from System.Collections.Generic, Input from UnityEngine, and Tween, IsActive and Complete from DG.Tweening, all already imported. Callers are unaffected. EndingCellController keeps calling AddCellToSequence, SelectEnding and DeselectEnding with the same arguments, and the grid controller's Setup is untouched.

A test should pin down several things. In gallery-only view with several queued cells, a skip early in the reveal should bring the sequence's OnComplete forward, so PlayGame runs delayPlayWhenNoInteractable seconds after the press. Every queued cell should receive Emphasize exactly once, whether its scroll was pending, running or already done. PlayPitch should not run for any cell completed by the skip. The scroll should end on the last queued cell. Finally, with allowSkipReveal off, key presses should leave the timing exactly as it is now.

@@ -5,7 +5,8 @@
  * it can be played, scrolls to it and rebuilds the title and hint panel. The panel is also rebuilt
  * when the language changes. While the options or characters panel is open, the gallery's canvas
  * group takes no input. In gallery-only view the gallery takes no input, and the game starts a set
- * delay after the reveal sequence completes.
+ * delay after the reveal sequence completes. Unless disabled, any key or click during the reveal
+ * finishes it at once: pending cells are emphasized and the grid rests on the last queued cell.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,10 @@
     /// </summary>
     [SerializeField] private float timeBetweenFrameFalling = 1f;
     [SerializeField] private float delayPlayWhenNoInteractable = 1.5f;
+    /// <summary>
+    /// When set, any key or click while the reveal sequence is running finishes it at once.
+    /// </summary>
+    [SerializeField] private bool allowSkipReveal = true;
     /// <summary>
     /// Shown instead of a title or hint that the cell's status does not allow.
     /// </summary>
@@ -85,6 +90,19 @@
     /// </summary>
     private int endingsUnlockedCounter;
     /// <summary>
+    /// Set once the player skips the reveal; cells still pending are then emphasized without
+    /// scrolling or sound.
+    /// </summary>
+    private bool revealSkipped;
+    /// <summary>
+    /// Scrolls started by queued cells, so a skip can finish the ones still running.
+    /// </summary>
+    private readonly List<Tween> revealMoves = new List<Tween>();
+    /// <summary>
+    /// The most recently queued cell; a skip leaves the grid scrolled to it.
+    /// </summary>
+    private EndingCellController lastRevealedCell;
+    /// <summary>
     /// Kept in a field so OnDestroy can remove the same delegate it added.
     /// </summary>
     private Action localizeHandler;
@@ -152,6 +170,48 @@
         });
     }
 
+    private void Update()
+    {
+        if (!allowSkipReveal || revealSkipped)
+        {
+            return;
+        }
+
+        // Polled rather than tied to a button so the skip also works while the canvas group takes
+        // no input, as in gallery-only view.
+        if (Input.anyKeyDown && endingsUnlockedSequence.IsActive() && !endingsUnlockedSequence.IsComplete())
+        {
+            SkipReveal();
+        }
+    }
+
+    private void SkipReveal()
+    {
+        revealSkipped = true;
+
+        // Scrolls already in flight finish first so their cells are emphasized where they are.
+        foreach (var move in revealMoves)
+        {
+            if (move.IsActive())
+            {
+                move.Complete();
+            }
+        }
+        revealMoves.Clear();
+
+        // Completing with callbacks fires the pending cell callbacks and the sequence's OnComplete,
+        // so the gallery-only delay before playing starts just as after a natural finish.
+        if (endingsUnlockedSequence.IsActive())
+        {
+            endingsUnlockedSequence.Complete(true);
+        }
+
+        if (lastRevealedCell != null)
+        {
+            scrollController.MoveToEnding(lastRevealedCell.Ending).Complete();
+        }
+    }
+
     private void OnDestroy()
     {
         localization.onLocalizeEvent -= localizeHandler;
@@ -187,6 +247,7 @@
         // With a 1 s spacing, the third cell (counter 2) starts its reveal at 2 s.
         endingsUnlockedSequence.Insert(endingsUnlockedCounter * timeBetweenFrameFalling, ScrollToEnding(cell));
         endingsUnlockedCounter++;
+        lastRevealedCell = cell;
     }
 
     private Sequence ScrollToEnding(EndingCellController cell)
@@ -195,15 +256,26 @@
         
         // The cell is hidden and its ending marked discovered as soon as it is queued. Its scroll
         // starts 0.5 s after its slot, and the emphasis and sound play when the scroll completes.
+        // After a skip the cell is only emphasized, without scroll or sound.
         cell.Hide();
         session.SetDiscovered(ending);
         return DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() =>
         {
-            scrollController.MoveToEnding(ending).OnComplete(() =>
+            if (revealSkipped)
             {
                 cell.Emphasize();
-                pitchTester.PlayPitch();
+                return;
+            }
+
+            var move = scrollController.MoveToEnding(ending).OnComplete(() =>
+            {
+                cell.Emphasize();
+                if (!revealSkipped)
+                {
+                    pitchTester.PlayPitch();
+                }
             });
+            revealMoves.Add(move);
         });
     }
 
